When the table wizard builds the detail section, the groupings are enumerated from the start again and again: once to count them, then once more for each group column. If that sequence is evaluated on demand, the passes can disagree, so a group column can be dropped without notice or the build can fail on an index that no longer exists. It also does needless work. Each build should work from one consistent reading of the groupings. The resulting columns must stay as they are today: groupings first, in their original order, then the data columns.

The combined list starts with the data columns, and the groupings are then pushed in front of them by a loop that runs backwards and inserts at index 0. To run backwards it needs a count and access by position, and it gets both from LINQ: Count() for the starting index and ElementAt(i) in the body. That is harmless over an in-memory list, but nothing here guarantees one. The use of Count() and ElementAt suggests that TableGroupings is probably exposed as a plain enumerable, and then every one of those calls is a fresh enumeration from the beginning.

The weakness is that the count and the items come from different readings. Suppose the sequence is a filter evaluated on demand, and it yields two groupings when counted but only one afterwards. The loop starts at i = 1, and ElementAt(1) throws ArgumentOutOfRangeException. If it yields three afterwards instead, the loop still visits only indexes 1 and 0, so the third grouping silently never becomes a column. If the sequence projects new objects, the converter receives instances from several separate runs. I don't know that any current wizard page does this, but the builder shouldn't depend on it never happening.

There is a cost as well, though it is secondary. For a plain iterator over three groupings, the count produces three items, and ElementAt(2), ElementAt(1) and ElementAt(0) produce three, two and one more. That is nine items produced to obtain three. With a single forward pass it is exactly three. Wizard tables are small, so I care about the consistency more than the speed.

The backward walk exists only because the data columns go into the list first. If the groupings go in first, a forward foreach that appends gives the right order with no index, no count and no insertion at the front. With groupings A and B and data column X, the present loop goes from X to B, X and then A, B, X. The new order of work goes A, then A, B, then A, B, X. The final list is identical, so the factory receives the same columns in the same positions. I could instead copy the groupings with ToList() and keep the backward loop, and that would also fix the repeated reading. It would leave the roundabout insertion and its long explanation in place for no benefit, though, so I prefer the forward pass.

The empty cases need to hold. The loop currently falls back to a count of zero when the settings or the groupings are missing, so it doesn't run. I read the sequence into a local through the same null-conditional access and skip the pass when it is null, while an empty sequence simply adds nothing. The check for an empty combined list remains after both steps, so a table with neither kind of column still gives null. That matters because ColumnsLayoutCore returns the result of Build directly. The cast to ColumnSettings and MergePolicy.EqualNull stay as they are, since the factory tests each column for being a GroupColumnSettings.

One order does change: groupings are now converted first to last, and before the data columns are read, where today they are converted last to first and afterwards. That would matter only if the converter had side effects or depended on earlier calls. It appears simply to build a settings object from its arguments, so I expect no difference, but its body is worth a quick check. Nothing else here needs LINQ after this, because the remaining Count is the list's own property, so the System.Linq import can go. The comment describing the backward walk has to go too, and the summary at the top should mention the single pass.

A test should supply the groupings through an iterator that counts its enumerations, and assert that one build enumerates it once. Beside that, I'd pin the order for two groupings and one data column, the groupings-only case, the data-only case, and the null result when both are absent. An iterator that yields fewer items on its second run would pin the actual failure: today it throws, and afterwards it should produce every grouping from the first run.

@@ -1,12 +1,12 @@
 /*
  * Builds the table's detail section from one combined column list, with the wizard's group columns
- * first, in grouping order, followed by the ordinary data columns. The factory then turns that
- * list into the Details element. Groupings are converted here with MergePolicy.EqualNull, while
+ * first, in grouping order, followed by the ordinary data columns. The groupings are read in one
+ * pass. The factory then turns that combined list into the Details element. Groupings are
+ * converted here with MergePolicy.EqualNull, while
  * the header builder uses MergePolicy.None. GroupColumnSettings is a column setting that holds
  * only a merge policy, fixed when it is constructed.
  */
 using System.Collections.Generic;
-using System.Linq;
 using GrapeCity.ActiveReports.Design.DataBindingWizard.Services.Builders.Common.Tools;
 using GrapeCity.ActiveReports.Design.DataBindingWizard.Services.Builders.TableWizardBuilders.LayoutCores.ColumnsType.Converters;
 using GrapeCity.ActiveReports.Design.DataBindingWizard.Services.TableGenerator;
@@ -22,21 +22,25 @@
         {
             var columns = new List<ColumnSettings>();
 
+            // The groupings are read in a single pass, because the sequence need not give the same
+            // items each time it is enumerated. Adding them before the data columns keeps them in
+            // their original order at the front. For example, groupings A and B with column X give
+            // A, then A, B, then A, B, X.
+            var groupings = tableWizardSettings.TableGroupingsSettings?.TableGroupings;
+            if (groupings != null)
+            {
+                foreach (var grouping in groupings)
+                {
+                    columns.Add((ColumnSettings)
+                        TableGroupColumnConverter.Convert(
+                            grouping,
+                            MergePolicy.EqualNull));
+                }
+            }
+
             if (tableWizardSettings.TableColumnsSettings?.Columns != null)
             {
                 columns.AddRange(tableWizardSettings.TableColumnsSettings.Columns);
-            }
-
-            // Walking the groupings from last to first and inserting each one at index 0 keeps
-            // them in their original order ahead of the data columns. For example, groupings A and
-            // B with column X give B, X, then A, B, X. When there are no groupings the loop starts
-            // at -1 and does not run.
-            for (var i = (tableWizardSettings.TableGroupingsSettings?.TableGroupings?.Count() ?? 0) - 1; i >= 0; i--)
-            {
-                columns.Insert(0, (ColumnSettings)
-                    TableGroupColumnConverter.Convert(
-                        tableWizardSettings.TableGroupingsSettings.TableGroupings.ElementAt(i),
-                        MergePolicy.EqualNull));
             }
 
             // With neither data columns nor groupings there is nothing to lay out, so null is
